The provider contract accepts a Stream only for signing. Hashing, encryption, decryption and signature verification take byte arrays, so every caller holding a file or network stream has to buffer it by hand. `csp.Hash(stream)` does not compile today.

Stream callers should be able to hash, encrypt, decrypt and verify directly, with the same meaning as the byte-array calls on the bytes from the stream's current position to its end. The stream should be left open. Existing implementations of the contract and existing byte-array calls must keep working unchanged.

The interface describes one toolkit session. Its only Stream-shaped operation is `Sign(Stream data, SignParameters signParameters)`. `Hash`, `Encrypt`, `Decrypt` and `VerifySignature` all take `byte[]`. A caller that has a Stream, such as a document read from disk or an upload, must copy it into a MemoryStream and call ToArray before it can do anything but sign. That boilerplate gets repeated wherever the provider is used. The asymmetry is also surprising: `csp.Sign(stream, p)` compiles, while `csp.Hash(stream)` fails with a conversion error from Stream to byte[].

The obvious fix would be new Stream members on `ICryptoProvider` itself. That would break `ElroroCryptoProvider`, which implements the interface and would stop compiling until it grew matching members. Default interface members would avoid that, but they depend on a newer language version and runtime that this code probably does not target. The expression-bodied members in the implementation show a modern compiler, but nothing about the runtime.

So I put the Stream forms into a static class of extension methods next to the interface, in the same namespace. Each one reads the stream into a byte array and hands it to the existing member. This keeps the contract exactly as implementers know it and adds no second code path for the cryptography.

The extensions are named `Hash`, `Encrypt`, `Decrypt` and `VerifySignature`, with the same parameter order as the members they mirror. A call reads the same either way; only the first argument's type differs.

Overload resolution is the edge case to get right. Instance members always win over extensions when they are applicable.
- `csp.Hash(msgBytes)` and `csp.Sign(documentBytes, signParameters)`, as used today, still bind to the interface members.
- A literal null argument binds to the byte-array member as before, because it is applicable.
- `Sign(Stream, ...)` already exists on the interface, so I add no Sign extension that could compete with it.
- A variable typed as `ElroroCryptoProvider` gets the extensions too, since the class implements the interface.

Buffering is done by one private helper. It copies the stream from its current position to the end into a MemoryStream and returns ToArray. It does not seek, so the caller decides where reading starts, and it works for non-seekable streams such as network or pipe streams. It does not dispose the stream; the caller opened it and keeps owning it. After the call the stream sits at its end, which is normal for any read-to-end helper, and I say so in the class summary. I do not add a special path for MemoryStream via GetBuffer, because the exposed buffer can be longer than the content. A plain copy is the honest behaviour.

For `VerifySignature` the out parameter is passed straight through to the interface member. Its documented promise holds unchanged: the detached signature is set whatever the verdict. I extend that member's summary with one sentence pointing at the Stream form, so the comment stays true and the option is discoverable.

I add short summaries in the same spirit to `Hash`, `Encrypt` and `Decrypt`, and one sentence to the interface summary saying Stream sources are accepted through the extensions and are read fully into memory first. These comments are the only other places the option needs to show. The memory cost matters for very large inputs, and a reader of the contract should not have to find it out from the helper.

Two examples. A seekable stream holds 10 bytes and sits at position 0. Today `csp.Hash(stream)` is a compile error, and the caller must write `csp.Hash(ms.ToArray())` after copying. With the extension, the helper reads all 10 bytes and calls `Hash` with a 10-byte array, so the result equals hashing those bytes directly. If the same stream sits at position 4, the helper reads 6 bytes, and the result equals `Hash` of the last 6 bytes; the stream ends at position 10 and is still open. For decryption, a stream over an encrypted blob yields exactly what `Decrypt` returns for that blob's array with the same `DecryptParameters`, including any exception the provider throws.

A test should pin down:
- For each of the four operations, the Stream form gives the same result as the byte-array form over identical bytes, against a fake `ICryptoProvider` that records the array it receives.
- Reading starts at the current position.
- The stream is not disposed afterwards.
- `VerifySignature` with a Stream sets the out signature on both a true and a false verdict.
- Existing byte-array calls still bind to the interface members.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Contract for one toolkit session; Dispose releases the session, so instances are not
     /// expected to be used after disposal.
+    /// Hash, Encrypt, Decrypt and VerifySignature also accept a Stream through
+    /// <see cref="CryptoProviderStreamExtensions"/>; such streams are read fully into memory first.
     /// </summary>
     public interface ICryptoProvider : IDisposable
     {
         Certificate[] AllCertificates { get; }
 
+        /// <summary>
+        /// Hashes data held in memory; a Stream can be hashed through the extension of the same name.
+        /// </summary>
         byte[] Hash(byte[] data);
 
         byte[] SignHash(byte[] data);
@@ -22,13 +27,20 @@
 
 		byte[] Sign(Stream data, SignParameters signParameters);
 
+        /// <summary>
+        /// Encrypts data held in memory; a Stream can be encrypted through the extension of the same name.
+        /// </summary>
         byte[] Encrypt(byte[] data, EncryptParameters encParameters);
 
+        /// <summary>
+        /// Decrypts data held in memory; a Stream can be decrypted through the extension of the same name.
+        /// </summary>
         byte[] Decrypt(byte[] data, DecryptParameters decParameters);
 
         /// <summary>
         /// Returns the verdict and hands back the detached signature through the out parameter; the
-        /// signature is set whatever the result.
+        /// signature is set whatever the result. Signed data in a Stream is accepted through the
+        /// extension of the same name, which reads the stream completely before verifying.
         /// </summary>
         bool VerifySignature(byte[] signedData, out byte[] signature, VerifyParameters verParameters);
 
@@ -95,4 +107,41 @@
 		Pkcs7InfoResult Pkcs7Info(byte[] data);
 
 	}
+
+	/// <summary>
+	/// Stream counterparts of the byte-array operations of <see cref="ICryptoProvider"/>.
+	/// The stream is read from its current position to its end into memory, left at its end
+	/// and not closed; the result is the same as for the byte-array call on those bytes.
+	/// </summary>
+	public static class CryptoProviderStreamExtensions
+	{
+		public static byte[] Hash(this ICryptoProvider provider, Stream data)
+		{
+			return provider.Hash(ReadToEnd(data));
+		}
+
+		public static byte[] Encrypt(this ICryptoProvider provider, Stream data, EncryptParameters encParameters)
+		{
+			return provider.Encrypt(ReadToEnd(data), encParameters);
+		}
+
+		public static byte[] Decrypt(this ICryptoProvider provider, Stream data, DecryptParameters decParameters)
+		{
+			return provider.Decrypt(ReadToEnd(data), decParameters);
+		}
+
+		public static bool VerifySignature(this ICryptoProvider provider, Stream signedData, out byte[] signature, VerifyParameters verParameters)
+		{
+			return provider.VerifySignature(ReadToEnd(signedData), out signature, verParameters);
+		}
+
+		private static byte[] ReadToEnd(Stream data)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				data.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+	}
 }
